Sending a raw job gives the caller only true or false. The spooler assigns every document a job id, but the helper throws it away. So a caller cannot tell which queue entry it created, and cannot remove that one entry. The only cleanup available is wiping the printer's entire queue, which also destroys other applications' jobs.

Callers should be able to get the id of the job they just spooled and delete exactly that job, for example after a failed or half-finished write. The existing three-argument send and the queue-wide clear must keep working as they do today.

Today SendBytesToPrinter runs the usual raw spooling sequence. It opens the printer, calls StartDocPrinter with a DOCINFOA whose data type is "RAW", starts a page, writes the bytes, then ends the page and the document and closes the handle. The only result the caller gets is bSuccess, which is the return value of WritePrinter. Callers use that bool directly: the connection layer stores it in a local named sent, and the tests assert true for a local printer and false for a printer that does not exist.

The StartDocPrinter declaration already documents the missing value. Its own comment says the return value is the print job identifier, greater than zero on success and zero on failure. The extern declares the return type as bool, though, so the marshaller turns that identifier into true or false, and the number is gone before managed code can read it.

DeleteAllJobs is the only queue-management tool the helper offers. It opens the printer and repeatedly enumerates the first job at level 3 to get a JobId. It deletes each one with SetJob and JOB_CONTROL_DELETE until EnumJobs fails, returns nothing, or SetJob fails. That suits a dedicated label printer, but it is a blunt instrument on a shared queue. There is also a specific case where it is the wrong tool. If StartDocPrinter succeeds and WritePrinter then fails, the document is still ended and left in the queue with incomplete data. Getting rid of it currently means deleting everything else as well.

I want two things from this change. The send should report the job id it obtained, and the helper should be able to delete a single job by id. Both serve one purpose, which is letting a caller manage the job it created.

I could simply change the return type of the existing StartDocPrinter extern to uint. It is public, though, and other code in the program may probably call it as a bool in an if condition, as SendBytesToPrinter itself does. A second extern that binds the same entry point, StartDocPrinterA, with the same attributes and a uint return avoids that risk. StartDocPrinter stays untouched, and the new StartDocPrinterJob hands back the raw DWORD. A zero from it means failure, exactly as the existing comment describes.

For the send itself, I add an overload with an out uint jobId. Adding an optional parameter is not possible, because out parameters cannot be optional. Changing the existing signature would break the connection layer and the tests. The current three-argument method becomes a thin wrapper that calls the new overload and discards the id. It therefore keeps its exact behaviour and its return value for both the "LocalPrinter" and the "NoSuchPrinter" cases. Overload resolution is unambiguous, because the existing calls pass three arguments.

Inside the new overload, jobId is set to 0 right after bSuccess, so the out parameter is assigned on every path, including a failed OpenPrinter. The StartDocPrinter condition becomes an assignment from StartDocPrinterJob followed by a test of jobId != 0. The branch structure is unchanged: on a non-zero id it starts the page, writes, ends the page and ends the document, the same as before. GetLastWin32Error is still the first call after the sequence when bSuccess is false, so its comment remains true.

I deliberately do not reset jobId when the write fails. Once the document has started, the job exists in the spooler. EndDocPrinter still runs, so the entry stays queued with partial data. That partial job is exactly the one a caller most wants to delete. The parameter documentation states this: the id is zero only when no document was started, and it can be non-zero while the method returns false.

Two examples. Say the send targets "NoSuchPrinter" with IntPtr.Zero and a count of 0. OpenPrinter fails today and the method returns false. Under the new lines the three-argument call still returns false, and the four-argument call also reports jobId 0. Now say the send targets "LocalPrinter" and the spooler assigns id 42. Today the caller sees only true. Under the new lines the four-argument call returns true with jobId 42, and the three-argument call still returns true.

The deletion side is DeleteJob(string szPrinterName, uint jobId), returning bool. It rejects a job id of 0 up front, since the spooler never issues that value and SendBytesToPrinter uses it to mean that no job was created. Otherwise it opens the printer the same way the other methods do, with Normalize on the name and a null defaults pointer. It then calls SetJob at level 0 with a null job pointer and JOB_CONTROL_DELETE, which is the same call DeleteAllJobs already makes, and closes the handle. It returns the SetJob result, or false if the printer could not be opened. JOB_CONTROL_DELETE is a private const in the same class, so it is directly usable. The method goes in the same region as DeleteAllJobs, just before #endregion. I also extend the class summary so it mentions deleting a single job alongside clearing the queue.

There are a few edge cases. A job that has already printed and left the queue makes SetJob fail, and DeleteJob reports false, which is an honest answer. A stale id could in principle be reused by the spooler for a later document; callers should delete promptly, and I do not try to guard against reuse. DeleteAllJobs is left as it is. Its buffer handling and loop are unrelated to this purpose.

A test should check three things. First, the four-argument send to "LocalPrinter" returns true with a non-zero jobId, and DeleteJob on that printer with that id returns true. Second, DeleteJob with id 0 returns false without touching the printer. Third, the four-argument send to "NoSuchPrinter" returns false with jobId 0. The existing assertions on the three-argument send and the DeleteAllJobs call should stay as they are, to show the old entry points behave the same.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Winspool P/Invoke wrappers that send bytes to a printer unchanged through the spooler, and
-    /// clear its queue.
+    /// clear its queue or delete a single job by its spooler job id.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -51,6 +51,14 @@
         /// It is zero if the function is unsuccessful.</returns>
         [DllImport("winspool.Drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool StartDocPrinter(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
+
+        /// <summary>
+        /// Same call as StartDocPrinter, but keeps the print job identifier assigned by the spooler
+        /// instead of reducing it to a bool.
+        /// </summary>
+        /// <returns>The print job identifier, or zero if the function is unsuccessful.</returns>
+        [DllImport("winspool.Drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint StartDocPrinterJob(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
 
         /// <summary>
         /// The EndDocPrinter function ends a print job by closing the spool file handle 
@@ -164,6 +172,32 @@
             // The buffer came from AllocCoTaskMem, and this call frees that same block.
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pJobStorage);
         }
+
+        /// <summary>
+        /// Deletes a single job from the queue of the given printer, for example the job id
+        /// reported by SendBytesToPrinter. Other jobs in the queue are left alone.
+        /// </summary>
+        /// <param name="szPrinterName">Printer name</param>
+        /// <param name="jobId">Spooler job identifier of the job to delete</param>
+        /// <returns>True if the spooler accepted the delete command</returns>
+        public static bool DeleteJob(string szPrinterName, uint jobId)
+        {
+            bool bSuccess = false;
+            IntPtr hPrinter = new IntPtr(0);
+
+            // 0 is never a valid job id; SendBytesToPrinter reports it when no job was started.
+            if (jobId == 0)
+                return false;
+
+            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+            {
+                // Level 0 with a null job pointer means only the control command is applied.
+                bSuccess = SetJob(hPrinter, jobId, 0, IntPtr.Zero, JOB_CONTROL_DELETE);
+                // Don't forget to close the printer.
+                ClosePrinter(hPrinter);
+            }
+            return bSuccess;
+        }
         #endregion
 
         /// <summary>
@@ -175,11 +209,28 @@
         /// <returns></returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
+            uint jobId;
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, out jobId);
+        }
+
+        /// <summary>
+        /// Send bytes to the printer and report the spooler job that carries them
+        /// </summary>
+        /// <param name="szPrinterName">Printer name</param>
+        /// <param name="pBytes">Pointer to the bytes to be sent</param>
+        /// <param name="dwCount">Number of bytes to be sent</param>
+        /// <param name="jobId">Receives the print job identifier, or 0 if no document was started.
+        /// It is set as soon as the document starts, so it also names a job whose write failed
+        /// and can be passed to DeleteJob.</param>
+        /// <returns>True if the bytes were written</returns>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, out uint jobId)
+        {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
 
             bool bSuccess = false; // Assume failure unless you specifically succeed.
+            jobId = 0; // No document started yet.
 
             di.pDocName = "Speed Test";  // my Document name
             // The RAW data type makes the spooler pass the bytes to the printer without driver
@@ -189,8 +240,9 @@
             // Open the printer.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                // Start a document.
-                if (StartDocPrinter(hPrinter, 1, di))
+                // Start a document. The spooler returns the new job id, or 0 on failure.
+                jobId = StartDocPrinterJob(hPrinter, 1, di);
+                if (jobId != 0)
                 {
                     // Start a page.
                     if (StartPagePrinter(hPrinter))
